In the extension edit area, a path can only be entered by typing it or by using the button beside the box. Someone who already has the file or folder open in the file manager has to find it a second time, and dragging it onto the box does nothing.

Let users drag a single file onto the file path box, or a single folder onto the folder path box, and have its full path taken as if they had entered it. Anything else dragged from the file manager should be refused and leave the current path alone. Typing, the buttons and dragging text should work as before.

The panel is pure binding today. The header comment says the class handles no events and that input comes back only through the two-way bindings, with the buttons running commands from the source. For the two path boxes, tbSelectExtFile and txtSelect, that leaves typing a path or using the button. Nothing reacts to a file dragged over them, and a plain WPF text box accepts dragged text but not dragged files, so the pointer shows the refusal sign.

Both boxes bind their text two-way to SelectFolderPath, which makes a drop cheap to support. The source already has a property that takes a path from either box, so a drop only has to put the path into the box and make sure it goes through that binding. No new property or command is needed on the source, and the source cannot tell a dropped path from a typed one.

The alternative in keeping with the rest of the constructor is a drop command bound by path, like FolderSelectCommand. I decide against it because it would need a new member on the source and some way of turning a drag event into a command parameter, all to reach a property that is already bound. Deciding whether a drag is acceptable and showing the right pointer is view work, so it belongs in this class. The header comment then has to stop claiming that no events are handled.

The two boxes differ only in what they should accept. The file box wants something for which File.Exists is true, the folder box something for which Directory.Exists is true. I pass that test to one shared routine instead of writing the handlers twice, so the boxes cannot drift apart. The routine takes a FrameworkElement, since it needs only the drag events, the text property and the binding, and that avoids tying it to a particular text box class.

The handlers must sit on the preview events. A text box has its own handling of the ordinary drag events, which refuses file data, so a handler there would come too late or be overruled. Marking the preview event as handled keeps the box's own logic out of file drags. For data without the file drop format the handlers leave the event alone, so dragging a piece of text into the box still goes to the text box itself.

Take C:\Packages\tool.zip dragged onto the file box. At present the drag is refused and SelectFolderPath keeps its old value. With the drop in place the pointer shows a copy, the box text becomes C:\Packages\tool.zip, and SelectFolderPath receives the same string. Now take the folder C:\Packages dragged onto that same box: File.Exists is false for it, the effect is None, and the text stays as it was. Dropped on the folder box instead, it is accepted.

Several items at once are refused. The box holds one path, and silently taking the first of three selected files would be a guess the user might not notice before confirming. A shortcut file counts as a file and yields the path of the shortcut itself, not its target; resolving it would be a separate decision, and the user sees the resulting path in the box anyway.

Pushing the value to the source needs care. The default for a text box is to update its source when it loses focus, and a drop from another window does not necessarily give the box focus at all. I have not confirmed which trigger SetBindControl uses, so the path could sit in the box while the source still holds the old one, and the confirm button, governed by ConfirmEnable, would probably follow the old value. Calling UpdateSource on the binding right after setting the text removes that dependency. If the binding already updates on every change, the second push carries the same string and should be harmless.

I set the text with SetCurrentValue, which changes the effective value without disturbing the binding. The reported effect is always Copy on success, never Move, because only the path is read and the program dragged from must not conclude that the item has been moved away.

The existence test touches the disk, possibly a network share. The drag-over event repeats for as long as the pointer stays in the box, so testing there would repeat a slow lookup many times. I test once when the drag enters, keep the answer in a local captured by the handlers, and repeat it on drag-over. The drop tests again, since the item may have vanished in the meantime and the path is needed there anyway. The captured local means no field on the class.

One thing outside this class has to be checked by hand. Windows blocks drags from a normal process into an elevated one, so if this console runs elevated, drops from an ordinary file manager window will not arrive. Nothing breaks then: the boxes simply behave as they do now, and typing and the buttons remain. It is also worth confirming that neither box is meant to be read-only in a way that should rule out a drop.

A test should raise the preview events with a DataObject carrying the file drop format and pin down a few results: one existing file on the file box updates both the text and the bound property without a focus change; a folder there, two files, or a missing path leave both untouched with effect None; the folder box mirrors this for a folder; and a drag carrying only text leaves the event unhandled. A two-way binding still in place after a drop is worth asserting too, by changing the source and reading the box.

@@ -2,10 +2,13 @@
  * Connects the controls of an edit panel to bound properties and commands by path, so their text,
  * margins, visibility, chosen values and actions all come from that source. The constructor builds
  * the named controls from markup and then registers one binding per control property through
- * AcWpfUtility.SetBindControl. The class keeps no state and handles no events. Input flows back
- * only through the two-way bindings on the path boxes, the kind selector and the camera check
- * boxes, and the buttons run commands supplied by the source.
+ * AcWpfUtility.SetBindControl. The class has no fields, and the only events it handles are those
+ * of a file or folder dragged onto a path box. Input flows back only through the two-way bindings
+ * on the path boxes, the kind selector and the camera check boxes; a dropped path takes the same
+ * way as a typed one. The buttons run commands supplied by the source.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,8 +21,8 @@
     {
         public ExtSoftInstallAllEditArea()
         {
-            // InitializeComponent has to run before any binding below because it creates the named
-            // controls, such as lblExtDesc and cmbExtKind, from markup; binding earlier would pass
+            // InitializeComponent has to run before any binding or drop set-up below because it
+            // creates the named controls, such as lblExtDesc and cmbExtKind, from markup; an earlier call would pass
             // controls that don't exist yet.
             InitializeComponent();
 
@@ -51,6 +54,8 @@
             AcWpfUtility.SetBindControl(tbSelectExtFile, TextBox.TextProperty, "SelectFolderPath", System.Windows.Data.BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(tbSelectExtFile, HintAssist.HintProperty, "WordModel.tbSelectFile", System.Windows.Data.BindingMode.OneWay);
             AcWpfUtility.SetBindControl(tbSelectExtFile, Control.FontSizeProperty, "FontSize", System.Windows.Data.BindingMode.OneWay);
+            // This box takes a dropped file but no folder; txtSelect below is the other way round.
+            EnablePathDrop(tbSelectExtFile, File.Exists);
             AcWpfUtility.SetBindControl(btnOpenFile, FrameworkElement.ToolTipProperty, "WordModel.OpenFile", System.Windows.Data.BindingMode.OneWay);
             AcWpfUtility.SetBindControl(btnOpenFile, ButtonBase.CommandProperty, "FileSelectCommand", System.Windows.Data.BindingMode.OneWay);
             // Both icon buttons read width and height from the same FileIconSize, which keeps them
@@ -74,6 +79,7 @@
             AcWpfUtility.SetBindControl(txtSelect, TextBox.TextProperty, "SelectFolderPath", System.Windows.Data.BindingMode.TwoWay);
             AcWpfUtility.SetBindControl(txtSelect, HintAssist.HintProperty, "WordModel.SavedFolder", System.Windows.Data.BindingMode.OneWay);
             AcWpfUtility.SetBindControl(txtSelect, Control.FontSizeProperty, "FontSize", System.Windows.Data.BindingMode.OneWay);
+            EnablePathDrop(txtSelect, Directory.Exists);
 
             AcWpfUtility.SetBindControl(btnSelect, FrameworkElement.MarginProperty, "Margin_common", System.Windows.Data.BindingMode.OneWay);
             AcWpfUtility.SetBindControl(btnSelect, ButtonBase.CommandProperty, "FolderSelectCommand", System.Windows.Data.BindingMode.OneWay);
@@ -103,5 +109,59 @@
             AcWpfUtility.SetBindControl(btnConfirm, UIElement.IsEnabledProperty, "ConfirmEnable", System.Windows.Data.BindingMode.OneWay);
             AcWpfUtility.SetBindControl(btnConfirm, ButtonBase.CommandProperty, "ConfirmButtonCommand", System.Windows.Data.BindingMode.OneWay);
         }
+
+        // Lets a single item dragged from the file manager fill a path box whose text is already
+        // bound. The preview events are used because a text box refuses file data in its own
+        // handling of the ordinary drag events.
+        private static void EnablePathDrop(FrameworkElement pathBox, Func<string, bool> accepts)
+        {
+            // The item is tested once as it enters the box, because the over event repeats for as
+            // long as the pointer stays and each test may touch a slow drive.
+            DragDropEffects entered = DragDropEffects.None;
+
+            pathBox.AllowDrop = true;
+            pathBox.PreviewDragEnter += (sender, e) =>
+            {
+                entered = GetDroppedPath(e.Data, accepts) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                AnswerFileDrag(e, entered);
+            };
+            pathBox.PreviewDragOver += (sender, e) => AnswerFileDrag(e, entered);
+            pathBox.PreviewDrop += (sender, e) =>
+            {
+                string path = GetDroppedPath(e.Data, accepts);
+                AnswerFileDrag(e, path == null ? DragDropEffects.None : DragDropEffects.Copy);
+                if (path == null)
+                {
+                    return;
+                }
+
+                // A drop need not give the box focus, so the source is updated here rather than
+                // left to wait for the box to lose focus.
+                pathBox.SetCurrentValue(TextBox.TextProperty, path);
+                pathBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            };
+        }
+
+        // Only drags that carry files are answered; dragged text is left to the text box itself.
+        private static void AnswerFileDrag(DragEventArgs e, DragDropEffects effects)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = effects;
+                e.Handled = true;
+            }
+        }
+
+        // Returns the dragged path, or null unless there is exactly one and the box accepts it.
+        private static string GetDroppedPath(IDataObject data, Func<string, bool> accepts)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return accepts(paths[0]) ? paths[0] : null;
+        }
     }
 }
